When a map world first comes into view, all its level buttons are numbered in a single frame, so scrolling to a new world puts that whole cost on one frame. Worlds should be able to opt in to spreading this over several frames, with the group size and the pause between groups adjustable per world. A world hidden partway should stop working and carry on from there when shown again, and looking up a level meanwhile must still find the right button. Worlds that do not opt in must behave as they do today.

The first visible call does all of its numbering in one go. `InitializeLevels` checks `val && (!initialized)`, then loops over every entry of `levels`, calls `SetLevel(minLevel + i)` on each and sets `initialized`. Whatever `SetLevel` costs, the frame in which a world scrolls into view pays it once per button. That is probably the worst moment for it, because the map is likely moving at the time.

The class already holds the beginnings of an answer. `InitLevelCor` numbers the same buttons with the same formula, but waits 0.05 s of unscaled time before each group of five. The visible path does not go through it; it has its own plain loop. So the slicing idea exists but a world has no way to ask for it, and the coroutine is not safe to switch on as it stands.

I see three gaps in it. It keeps its position only in a local `i`, so an interrupted run has to begin again. It sets `initialized` only at the very end, so a second visible call during a run would find the flag still false and start a parallel run. Its `val` parameter is never read, so hiding the world has no influence on it.

I make this an opt-in setting rather than the new default. With `staggerNumbering` off, the first visible call still numbers everything before it returns, and any code that reads buttons straight afterwards keeps working. The manager collects worlds with `GetComponentsInChildren<MapWorld>(true)`, and a tourney test builds one through a helper; both get the setting at its default of false, so nothing changes for them.

The group size and the pause become `buttonsPerBatch` and `batchDelay`, starting at the 5 and 0.05 that the coroutine hard-codes today. The inspector limits the group size to 1 through 50, but code can assign anything to a public field, so the coroutine also applies `Mathf.Max(1, buttonsPerBatch)`. Without that, a size of zero would leave the loop waiting forever without numbering a single button.

I do change the rhythm in one respect. The present coroutine waits even before index 0, so a world would be on screen for a moment with nothing numbered. I number the first group immediately and wait only between groups. One consequence needs care: a world that fits in one group finishes inside `StartCoroutine`, before the returned handle is stored. `StartNumbering` therefore stores null when `initialized` is already true, so a finished run never looks like a live one.

Take a world with `minLevel` 41 and 20 buttons. Under the present lines, the first visible call sets 41 through 60 before it returns. With the setting on and the default values, that call sets 41 to 45, and 46 to 50, 51 to 55 and 56 to 60 follow, each after a 0.05 s wait. With the setting off, `FinishNumbering` starts from a `numberedCount` of 0 and sets 41 through 60 in the same call, as now.

Progress lives in `numberedCount`, a field shared by both paths through `NumberButtons`. If that same world is hidden after its second group, the count stands at 10, and the next visible call continues at index 10 with level 51. I considered completing the work on hide instead, but a quick scroll past several worlds would then bring back the very spike this is meant to avoid. Pausing costs nothing while the world is out of view.

Looking up a level is the place where a half-numbered world could give a wrong answer. `GetLevel` walks `levels`, probably comparing each button's number with the one requested, so asking for 58 after only the first group could miss a button that exists. I complete the pass before the search whenever `numberedCount > 0 && !initialized`. That condition covers a paused world as well as a running one, which a check on the coroutine handle alone would not. A world whose pass has not begun goes to the search exactly as it does now.

`SetWorldId` matters too, since by the header it numbers the buttons itself and sets the range. A run left over from the old id would go on from its old position alongside that work, for no benefit. I stop it at the top of the method and put the count back to 0, so the next visible call of a world not yet initialized starts from the first button, as it does today. The method's own numbering stays immediate; only the pass on first showing is spread out, so worlds set up through it still pay that earlier cost.

Unity adds two constraints of its own. A coroutine cannot start on an inactive object, and since the manager explicitly includes inactive children, a visible call on an inactive world is conceivable. In that case `StartNumbering` falls back to numbering everything at once, which is better than an error and an unnumbered world. I test `activeInHierarchy` after `content` has been switched, so an inactive content object elsewhere in the hierarchy is not what decides it.

The other constraint is that deactivating the object kills its coroutines without any notice to the script. The stored handle would then stay non-null, and every later visible call would believe a run is in progress. `OnDisable` clears the handle and remembers in `interrupted` that a run was cut off, and `OnEnable` resumes it, so a world that is switched off and on without a fresh visibility call does not stay half numbered. An explicit hide clears that flag, because a hidden world should wait until it is shown.

Before starting a run I keep the call to `CheckLevelInitialized` that the coroutine makes today, now placed in `StartNumbering` so that the inactive fallback gets it as well. I leave the immediate path without it, since adding it there could change what a world with an empty `levels` array does, and that is a separate question.

Tests should pin the default first: with the setting off, one visible call leaves every button numbered. With it on, I want checks that only the first group is numbered right after the call, that repeated visible calls do not start a second run, that hiding freezes progress and showing resumes it, and that `GetLevel` for the last number succeeds mid-run. A single-group world and one disabled and re-enabled partway are the remaining cases worth covering.

@@ -2,7 +2,8 @@
  * Places one world of the level map and tracks which level numbers it holds. SetWorldId numbers
  * and scales its buttons, sets minLevel and maxLevel, and stacks the world vertically by its id.
  * Contains, GetLevel and IsWorth read that range, and SetVisibility toggles the content and
- * numbers the buttons on its first visible call.
+ * numbers the buttons on its first visible call, all at once or, with staggerNumbering on, in
+ * batches over several frames.
  */
 using System.Collections;
 using Welrinor;
@@ -18,10 +19,28 @@
     public GameObject content;
     public SelectLevel[] levels;
 
+    // Off by default, so the first visible call numbers every button before it returns. When on,
+    // that call numbers one batch and the others follow over the next frames.
+    [Header("Staggered numbering")]
+    public bool staggerNumbering;
+    [Range(1, 50)]
+    public int buttonsPerBatch = 5;
+    // Unscaled seconds between two batches.
+    public float batchDelay = 0.05f;
+
     bool initialized;
+    // Buttons numbered so far by the first visible pass. A pass that was cut short goes on here.
+    int numberedCount;
+    Coroutine numbering;
+    // True when the object was disabled in the middle of a pass, so OnEnable has to resume it.
+    bool interrupted;
 
     public void SetWorldId(int id, Transform parent)
     {
+        // The buttons are renumbered for the new id, so a pass for the old one must not go on.
+        StopNumbering();
+        numberedCount = 0;
+
         WorldId = id;
         gameObject.name = "World_" + id;
 
@@ -49,6 +68,22 @@
         transform.localPosition = Vector3.up * (WorldId - 1) * 15.36004f;
     }
 
+    void OnEnable()
+    {
+        if (interrupted)
+        {
+            StartNumbering();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so the handle is cleared here.
+        var wasNumbering = numbering != null;
+        StopNumbering();
+        interrupted = wasNumbering;
+    }
+
     public bool Contains(int level)
     {
         return level >= minLevel && level <= maxLevel;
@@ -72,6 +107,13 @@
     public SelectLevel GetLevel(int number)
     {
         CheckLevelInitialized();
+        // The search goes by button ID, so a pass that is still running or paused is completed
+        // first.
+        if (numberedCount > 0 && !initialized)
+        {
+            FinishNumbering();
+        }
+
         if (levels != null)
         {
             foreach (var lvl in levels)
@@ -118,6 +160,12 @@
 
     public void SetVisibility(bool isNearCamera)
     {
+        // A hidden world pauses its numbering, and the next visible call resumes it.
+        if (!isNearCamera)
+        {
+            StopNumbering();
+        }
+
         InitializeLevels(isNearCamera);
     }
 
@@ -129,31 +177,78 @@
         }
 
         // Buttons are numbered only on the first visible call, and later calls only show or hide
-        // the content.
+        // the content, unless a staggered pass was paused and has to go on.
         if (val && (!initialized))
         {
-            for (var i = 0; i < levels.Length; ++i)
-            {
-                levels[i].SetLevel(minLevel + i);
-            }
-
-            initialized = true;
-        }
-    }
-
-    IEnumerator InitLevelCor(bool val)
-    {
+            if (staggerNumbering)
+            {
+                StartNumbering();
+            }
+            else
+            {
+                FinishNumbering();
+            }
+        }
+    }
+
+    void StartNumbering()
+    {
+        interrupted = false;
+        if (numbering != null)
+        {
+            return;
+        }
+
         CheckLevelInitialized();
-        for (int i = 0; i < levels.Length; i++)
-        {
-            // Waits 0.05 s of unscaled time before each group of five buttons (i = 0, 5, 10 and so
-            // on), which spreads the numbering over several frames.
-            if (i % 5 == 0)
-            {
-                yield return new WaitForSecondsRealtime(0.05f);
-            }
-            levels[i].SetLevel(minLevel + i);
-        }
+        // A coroutine cannot start on an inactive object, so such a world is numbered at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishNumbering();
+            return;
+        }
+
+        // A world that fits in one batch is already done when StartCoroutine returns.
+        var run = StartCoroutine(InitLevelCor());
+        numbering = initialized ? null : run;
+    }
+
+    void StopNumbering()
+    {
+        interrupted = false;
+        if (numbering != null)
+        {
+            StopCoroutine(numbering);
+            numbering = null;
+        }
+    }
+
+    void FinishNumbering()
+    {
+        StopNumbering();
+        NumberButtons(levels.Length);
         initialized = true;
     }
+
+    void NumberButtons(int count)
+    {
+        var end = Mathf.Min(numberedCount + count, levels.Length);
+        for (; numberedCount < end; ++numberedCount)
+        {
+            levels[numberedCount].SetLevel(minLevel + numberedCount);
+        }
+    }
+
+    IEnumerator InitLevelCor()
+    {
+        // A batch of zero would never finish, so at least one button is numbered each time.
+        var batch = Mathf.Max(1, buttonsPerBatch);
+        NumberButtons(batch);
+        while (numberedCount < levels.Length)
+        {
+            yield return new WaitForSecondsRealtime(batchDelay);
+            NumberButtons(batch);
+        }
+        numbering = null;
+        initialized = true;
+    }
 }
